In the season property forge view, using a property and forging one each spell out their own search of the save data for the selected property. Both must always agree on what counts as unlocked, so that rule should be stated once, with no change in behaviour.

BtnUse and BtnForge both need to know whether the selected property has an entry in the save, and each runs the same search over SPSave.Data._unlockPropertyId, comparing _id with _selectId. In BtnUse the search sits inside the guard and is compared with null. In BtnForge its result is kept in save and then read by the isMax check. The two expressions are identical today, but nothing keeps them that way: if the way an entry is matched ever changes, one button could treat a property as unlocked while the other still sees it as locked.

I want a single private method, FindSelectedSave, that returns the entry or null, with a short comment saying that null means locked. Returning the entry rather than a bool matters, because BtnForge needs the object itself for its _val, while BtnUse can simply compare with null. I could pass the id as a parameter, but both callers search for _selectId, so an argument would only repeat the same field at each call. RefreshBtnUse uses _isUnlock from an item instead; I leave that alone, since the item is probably filled from the same save data and its state serves the display.

The order of evaluation stays as it is. In BtnUse the isNull test still comes first, so when it is true the search is not run. In BtnForge the search still follows GetData and precedes the null and maximum checks. With "a" selected and entries "a" and "b" saved, both buttons get the entry "a" now and will get that same object afterwards. With "c" selected and the same entries, both get null: BtnUse returns, and BtnForge goes on with a null save as long as data exists.

The method is private, so the home page's call to Show is unaffected. A test should pin down that BtnUse does nothing for a locked selection, and that BtnForge stops early for an unlocked one already at its maximum.

@@ -69,9 +69,17 @@
             _btnUse.SetActive(item != null && item._isUnlock && !item._isCurUseSP);
         }
 
+        /// <summary>
+        /// The saved entry of the selected property, or null while that property is still locked.
+        /// </summary>
+        private SPSaveData FindSelectedSave()
+        {
+            return SPSave.Data._unlockPropertyId.Find(val => val._id == _selectId);
+        }
+
         public void BtnUse()
         {
-            if (_selectId.isNull() || SPSave.Data._unlockPropertyId.Find(val => val._id == _selectId) == null)
+            if (_selectId.isNull() || FindSelectedSave() == null)
             {
                 return;
             }
@@ -97,7 +105,7 @@
         public void BtnForge()
         {
             SPData data = SPConfig.instance.GetData(_selectId);
-            SPSaveData save = SPSave.Data._unlockPropertyId.Find(val => val._id == _selectId);
+            SPSaveData save = FindSelectedSave();
             if (data == null || (save != null && data.isMax(save._val)))
             {
                 return;
